When a radio button's converter parameter is misspelled, the error only says the requested value was not found. It should say that the converter parameter is wrong, quote it and list the accepted export types, in both directions. The exception type and valid bindings stay unchanged.

Both conversion directions turn the converter parameter into an ExportType with the same inline Enum.Parse expression. A missing or empty parameter means Text, and a name that is not a member makes Enum.Parse throw. That parameter is normally typed by hand in markup, where the compiler checks nothing, so a typo only surfaces at run time. The framework's text for it says that a requested value was not found; it mentions neither the converter parameter nor the names that would have worked, so whoever reads it has to trace the binding first.

I want the failure to explain itself at the point where the parameter is read. Since the expression is duplicated, wrapping each copy would mean two copies of the message that could drift apart, so I move the parsing into one private method that both directions call. It catches the ArgumentException from Enum.Parse and throws a new ArgumentException with the better text, keeping the first one as the inner exception. Falling back to Text on a bad name would be worse, because the wrong button would light up with no sign of why. The accepted names come from Enum.GetNames, so the message follows the enum if it grows.

With the parameter "Exel", the present lines fail with a message about the requested value 'Exel'. The new ones fail with "Converter parameter 'Exel' is not an export type. Expected one of:" followed by the member names, which include Text and Excel. With "Excel" and a bound value of ExportType.Excel, Convert gives true before and after. Matching stays case-sensitive, so "excel" is still rejected, now with the correct spelling in the message.

Anything that catches ArgumentException keeps working, though the message differs and the parameter name is now filled in. A numeric string too large for the enum still raises OverflowException, which I leave alone. In ConvertBack the cast to bool still comes before the parameter is read, so the order of failures holds. Tests should pin the exception type, the quoted value and the listed names for both directions, plus the Text fallback for null and empty parameters.

@@ -26,9 +26,7 @@
         if (value == null)
             return false;
 
-        // An empty or missing parameter falls back to Text; a name that is not an ExportType
-        // member makes Enum.Parse throw.
-        ExportType exportType = parameter is string param && !string.IsNullOrEmpty(param) ? (ExportType)Enum.Parse(typeof(ExportType), param) : ExportType.Text;
+        ExportType exportType = ParseExportType(parameter);
         return (ExportType)value == exportType;
     }
 
@@ -51,7 +49,25 @@
         bool isChecked = (bool)value;
         // Only the Text button being checked yields Text; unchecking it, or any state of another
         // button, yields Excel.
-        ExportType exportType = parameter is string param && !string.IsNullOrEmpty(param) ? (ExportType)Enum.Parse(typeof(ExportType), param) : ExportType.Text;
+        ExportType exportType = ParseExportType(parameter);
         return exportType == ExportType.Text && isChecked ? ExportType.Text : ExportType.Excel;
     }
+
+    // An empty or missing parameter falls back to Text; a name that is not an ExportType
+    // member throws an ArgumentException that lists the accepted names.
+    private static ExportType ParseExportType(object parameter)
+    {
+        if (parameter is not string param || string.IsNullOrEmpty(param))
+            return ExportType.Text;
+
+        try
+        {
+            return (ExportType)Enum.Parse(typeof(ExportType), param);
+        }
+        catch (ArgumentException ex)
+        {
+            string names = string.Join(", ", Enum.GetNames(typeof(ExportType)));
+            throw new ArgumentException($"Converter parameter '{param}' is not an export type. Expected one of: {names}.", nameof(parameter), ex);
+        }
+    }
 }
